A child object handed out by this device gets its location path once, when it is fetched, from whatever ObjectID the device properties hold at that moment. If a caller fetches outputs, faders or other children before the ObjectID is assigned, or assigns a new properties object later, the children already held keep the old path. Today the only remedy is to fetch new instances, which drops any state the caller has put on the old ones. Callers need a way to bring children they already hold up to date with the current ObjectID, and to learn how many of them were actually updated.

Every indexed getter builds a fresh child, sets its ID and calls SetLocationID. That method reads _TimpDeviceProps.ObjectID, builds a one-node CIDNode array with the IMP type tag, writes it into _TimpDeviceProps.LocationID along with VersionNumber, Count and TotalSize, and then hands the same array to the child's SetLocationNodes if the child is one of the known types. The ObjectID is read on every call, so a child's path reflects the ObjectID at the moment it was fetched and never changes after that.

The class comment already admits this: children fetched before the ObjectID is assigned carry whatever value the properties object held then. The setter of TimpDeviceProps says the same in another way, since a new instance changes the ObjectID for later stamps only. There is also a subtle path through the getter: one caller sets ObjectID through a nested object initializer on TimpDeviceProps, which reads the getter first, so the stamp inside that getter uses the old ObjectID and only then the new value is written. Nothing in the class lets a caller redo the stamp on objects it already holds. SetLocationID is protected and takes a ref object, so it is not reachable from outside.

What I want is a public method that takes the children a caller already has and stamps each of them again from the current ObjectID. I'll make it RefreshLocations(params object[] children), returning the number of objects it stamped. A params array fits the likely use well: after the ObjectID is settled a caller wants to restamp a handful of outputs, faders and USB objects in one call, and the count tells whether they were all of a type this device knows.

I considered simply making SetLocationID public. That would expose the ref object signature, which is awkward for callers, and it would keep the current behaviour for unknown types: the LocationID of the properties is rebuilt even when the object matches none of the checks. For a public entry point I'd rather not touch _TimpDeviceProps.LocationID at all when nothing was stamped. I also thought about turning the dispatch in SetLocationID into one that reports whether a branch matched, but every branch ends in a plain return in a void method, so that means rewriting all ten branches for the sake of one answer. Ten separate per-type refresh methods would be worse still.

So the new method asks a small private helper, IsLocatedChild, whether an entry is one of the types SetLocationID knows, and only then calls SetLocationID on it. The helper lists the same ten types as the checks: COutput, CUsbTransmit, CProcBlock, CFader, CUsbReceive, CBeamFormingMicrophone, CTimpDeviceProps, CBeamForm2DeviceProps, COutputRefCustomProps and COutputRefProps. Having two lists that must agree is a cost, so the comment at the last check, which already warns that a new child type needs its own branch, now also names the helper and says what goes wrong if it is left out: the getter returns the child without nodes and RefreshLocations skips it.

One detail matters in the loop. SetLocationID takes its argument by ref, and a params object[] may in fact be a covariant array, for example a COutput[] passed where object[] is expected. Taking a ref to an element of such an array throws ArrayTypeMismatchException. I copy each entry into a local object first and pass that by ref. SetLocationID never reassigns obj anyway, so nothing is lost by not writing back.

Edge cases: a null array returns 0. Null entries fail the type check and are skipped and not counted, just like strings or any other foreign object. When no entry is of a known type, SetLocationID is never called, so _TimpDeviceProps.LocationID keeps what it had. When several entries are known, each call to SetLocationID builds its own nodes array, so each child gets its own array, exactly as when they come from the getters; the LocationID ends up holding the array from the last one. Passing the props object itself is allowed, since CTimpDeviceProps is in the list, and gives the same result as reading the TimpDeviceProps getter. If _TimpDeviceProps has been set to null, a call with at least one known child throws NullReferenceException when ObjectID is read, the same as any getter does today; the setter comment gets that case added.

The ID of a child is not touched by the refresh; only SetLocationNodes is called on it, with the same arguments the getters use. The getters, the counts and the dispatch in SetLocationID keep their behaviour, so every existing caller that sets counts, fetches children or copies the LocationID of the properties gets what it gets today.

An example. With OutputCount 4 and ObjectID still 0, GetOutput(2) returns an output with ID 2 whose single node has ObjectID 0 and the IMP type. The caller then sets ObjectID to 7. Today that output still carries 0 and there is no way to change it short of fetching a new one. With the change, RefreshLocations(output) returns 1, the output gets a node with ObjectID 7, and the LocationID of the properties is rebuilt with ObjectID 7 as well. A second example: RefreshLocations("x", null) returns 0 and leaves the LocationID exactly as it was, where a direct SetLocationID call with "x" would have rebuilt it.

Besides the new code, a few comments have to follow. The class comment should say that children fetched too early can be restamped. The summary on GetOutput, which stresses that each call builds a separate instance, should say that an instance already held keeps its path until it is refreshed. The comment about the no-match case in SetLocationID should note that the new method checks the type first and never reaches that case.

A test should pin down the return count for a mix of known, unknown and null entries; that the LocationID of the properties is untouched when nothing is known; that a refreshed output's node carries the new ObjectID while its ID is unchanged; that a COutput[] passed directly does not throw; and that a null array gives 0.

@@ -3,8 +3,9 @@
  * that starts at zero. Every indexed getter builds a new child carrying the requested index and
  * passes it to SetLocationID. That method gives the child a single-node location path made from
  * the ObjectID in _TimpDeviceProps and the IMP type tag. The ObjectID is read on every call, so
- * children fetched before it is assigned get whatever value the properties object held then. Each
- * getter call also rewrites _TimpDeviceProps.LocationID as a side effect.
+ * children fetched before it is assigned get whatever value the properties object held then. Such
+ * children can be passed to RefreshLocations, which stamps them again from the current ObjectID.
+ * Each getter call also rewrites _TimpDeviceProps.LocationID as a side effect.
  */
 using System;
 using static NorvaVex.C1Packet;
@@ -33,7 +34,8 @@
         /// Returns a new COutput whose ID is index, or null when index is not below OutputCount.
         /// For example, with OutputCount 4, GetOutput(3) yields ID 3 and GetOutput(4) yields null.
         /// Each call builds a separate instance, so asking twice for one index gives two different
-        /// objects.
+        /// objects. An instance already held keeps its location path until it is passed to
+        /// RefreshLocations.
         /// </summary>
         public COutput GetOutput(ushort index)
         {
@@ -182,9 +184,10 @@
                 this.SetLocationID(ref retval);
                 return retval as CTimpDeviceProps;
             }
-            // A new instance changes the ObjectID used for all later stamps. Assigning null makes
-            // the next SetLocationID call, and so any getter, throw NullReferenceException when
-            // ObjectID is read.
+            // A new instance changes the ObjectID used for all later stamps; children fetched before
+            // keep the old node until passed to RefreshLocations. Assigning null makes the next
+            // SetLocationID call, and so any getter or a RefreshLocations call given a known child,
+            // throw NullReferenceException when ObjectID is read.
             set { _TimpDeviceProps = value; }
         }
 
@@ -252,6 +255,58 @@
             }
 
             return retval as COutputRefProps;
+        }
+
+        /// <summary>
+        /// Stamps children that were fetched earlier with the location path built from the current
+        /// ObjectID in _TimpDeviceProps, for example after ObjectID is assigned. Returns how many of
+        /// the given objects were stamped. Null entries and objects of a type this device does not
+        /// hand out are skipped and not counted; a null array gives 0. When no entry is of a known
+        /// type, nothing is stamped and _TimpDeviceProps.LocationID is left as it is.
+        /// </summary>
+        public int RefreshLocations(params object[] children)
+        {
+            int refreshed = 0;
+
+            if (children == null)
+            {
+                return refreshed;
+            }
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                // Copied to a local before passing by ref: the array may be a covariant array of a
+                // child type, where a ref to one of its elements would throw.
+                object child = children[i];
+
+                if (!IsLocatedChild(child))
+                {
+                    continue;
+                }
+
+                this.SetLocationID(ref child);
+                refreshed++;
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// True when obj is one of the child types SetLocationID gives location nodes to. Must list
+        /// the same types as the checks in SetLocationID.
+        /// </summary>
+        private static bool IsLocatedChild(object obj)
+        {
+            return obj is COutput
+                || obj is CUsbTransmit
+                || obj is CProcBlock
+                || obj is CFader
+                || obj is CUsbReceive
+                || obj is CBeamFormingMicrophone
+                || obj is CTimpDeviceProps
+                || obj is CBeamForm2DeviceProps
+                || obj is COutputRefCustomProps
+                || obj is COutputRefProps;
         }
 
         /// <summary>
@@ -283,6 +338,7 @@
 
             // Checks run in order and the first match returns. An object of any other type, or
             // null, matches none of them, so only the LocationID update above takes effect.
+            // RefreshLocations checks the type before calling here, so it never reaches that case.
             if (obj is COutput)
             {
                 ((COutput)obj).SetLocationNodes(nodes, true);
@@ -337,8 +393,9 @@
                 return;
             }
 
-            // Last check: a child type added to this class needs its own branch here, or its
-            // getter returns it without location nodes.
+            // Last check: a child type added to this class needs its own branch here and an entry
+            // in IsLocatedChild, or its getter returns it without location nodes and
+            // RefreshLocations skips it.
             if (obj is COutputRefProps)
             {
                 ((COutputRefProps)obj).SetLocationNodes(nodes, true);
